The tuning controls can show a value the parameter does not hold. If a user types text that does not parse, the parameter keeps its old value but the bad text stays in the box. If game code changes a parameter, its controls keep the old value, and a later edit to one box of a vector or colour writes the stale neighbours back.

Rejected text should give way to the stored value, in every box of a vector or colour. Callers also need a way to bring existing controls up to date without rebuilding them and without a change notification.

The controls and the parameter are meant to be two views of one value, but today they are synchronised in one direction only, and only when an edit succeeds. SetupUI copies the parameter into the controls while it builds them, and the callbacks copy the controls back. Nothing copies the parameter into controls that already exist, and both problems in the task come from that gap.

The first problem sits in the catch clauses. When Convert throws a FormatException or an OverflowException, each text callback simply returns. That protects the parameter, but the box still contains the rejected text. Someone tuning a value sees their entry sitting there and has no sign that it was refused, because the absence of OnChanged is invisible on screen.

Take a Vector3 holding (1, 2, 3), with "abc" typed into the second box. Under the present lines Convert.ToSingle throws, the callback returns, and the boxes read "1", "abc", "3" while the parameter is still (1, 2, 3). Worse, a perfectly good edit of the first box to "7" also fails, since all three boxes are parsed together and the second one still holds "abc". With the new lines the failure puts "1", "2", "3" back, and the later "7" gives (7, 2, 3).

The second problem needs no bad input at all. Suppose a Vector2 is set up as (1, 2) and other code then writes (4, 5) into it. The boxes still read "1" and "2". If the user changes the first box to "7", OnVector2Changed reads both boxes and stores (7, 2), so the 5 is silently lost. If the caller refreshes the controls after its write, the boxes read "4" and "5", and the same edit stores (7, 5).

Both cases want the same operation: show the parameter's current value in the controls that exist. I add it as a public method, RefreshUI, and let the failure paths use it too. Calling SetupUI again would also show the right value, but it disposes every control and builds new ones, each of which starts at (0, 0) and has to be positioned again. Doing that from inside a callback of the very text box being disposed is a risk I do not want to take.

I also do not want two copies of the code that turns a value into text. SetupUI has that knowledge spread over its cases, so I move it into RefreshUI and have SetupUI call it once, after the controls are built. The initial display and any later display then follow the same rules by construction, and a new parameter type has one place that decides how it is shown.

A small helper, SetBoxTexts, takes one value per box and calls ToString on each. That is the same parameterless formatting the present lines use for numbers, so the current culture still decides the decimal separator, and the text stays consistent with what the Convert calls accept. A null string still appears as empty text. Passing a null string through the params array is safe, because a string is not an object array, so it becomes a single null element.

Muting matters here, because writing to a control may raise its change callback. RefreshUI therefore sets m_BeingSet for its duration, and the callbacks return early as they already do during setup. Since SetupUI calls it while the flag is already true, RefreshUI restores the earlier value instead of clearing the flag. Otherwise it would quietly end a muting period that belongs to its caller.

The order inside SetupUI shifts slightly. The check box and the combo box now receive their values after their handlers are attached, whereas today they receive them before. The flag is true throughout, so a callback raised at once does nothing. The list box selection is also made after SetListBoxHeight(0) instead of before it. I expect that call to concern size only, but it still has to be checked, along with the combo box updating its shown caption when the selected index is set on an existing control.

RefreshUI may be called before SetupUI, after Dispose, or after the parameter has changed type. I make it touch only controls that exist, so those calls do no harm. It does not try to cope with a new type or a new list of enum names, because both call for different controls or items, and that remains SetupUI's work. The method's comment says so, so a caller does not expect more than it gives.

Restoring a whole vector or colour on failure deserves a thought, since the user edited only one box. The parse is all or nothing, so the parameter holds one consistent earlier value, and showing exactly that is the honest result. If a second box contains text that has not been committed yet, it is replaced as well. I accept that, because keeping it would again leave the display and the parameter disagreeing.

For the same reason an explicit refresh overwrites text that is still being typed. A caller that refreshes on every frame would make the boxes impossible to edit, so the method is meant to follow a write from code. I do not hook it to the parameter automatically: that would need a notification from the parameter, which is a change elsewhere and a larger decision. Successful edits are left as they are, so valid text such as "1.50" is not reformatted under the user's hands.

The comments need care too. The header and the summary on m_BeingSet both tie the flag to SetupUI alone, which stops being the full story, so I reword them. The remark about passing the enum index straight through, including -1, moves along with the assignment it explains.

Tests should pin down the two examples above, plus a colour with a bad fourth channel, where all four boxes return to the stored values and OnChanged stays silent. A refresh after a write from code should update the text, raise no OnChanged, and leave the control instances and their rectangles alone. A refresh before SetupUI should do nothing. Finally, a valid edit right after a rejected one should still be stored and announced, which shows that the muting flag has been put back correctly.

@@ -4,9 +4,11 @@
  * and two, three or four text boxes for Vector2, Vector3 and Color, with a name label before each
  * non-bool control. SetupUI must run before SetPosition, because positioning dereferences the
  * controls it creates. User edits return through the controls' callbacks, which parse the text,
- * write the value into the parameter and then raise OnChanged. The m_BeingSet flag mutes those
- * callbacks while SetupUI fills in initial values, and Dispose releases the controls for SetupUI
- * and the finalizer.
+ * write the value into the parameter and then raise OnChanged; text that does not parse is
+ * replaced by the stored value. RefreshUI shows the parameter's current value in the existing
+ * controls, for SetupUI, for rejected edits and for callers that write the parameter from code.
+ * The m_BeingSet flag mutes the callbacks while values are filled in, and Dispose releases the
+ * controls for SetupUI and the finalizer.
  */
 using System;
 using UnityEngine;
@@ -25,8 +27,9 @@
 
         private CLHSTunableParameter m_Parameter;
         /// <summary>
-        /// True only while SetupUI runs, so a change callback raised by its own initial values
-        /// returns early instead of writing them back into the parameter.
+        /// True only while SetupUI or RefreshUI runs, so a change callback raised by the values
+        /// they put into the controls returns early instead of writing them back into the
+        /// parameter.
         /// </summary>
         private bool m_BeingSet = false;
 
@@ -118,7 +121,6 @@
                     m_CheckBox = new CLHSUICheckBox(owner);
                     m_CheckBox.SetRect(new Rect(0, 0, fullwidth, height));
                     m_CheckBox.m_Caption = m_Parameter.m_Name.GetString();
-                    m_CheckBox.m_Checked = m_Parameter.GetBoolData();
                     m_CheckBox.OnCheckChanged += OnCheckChanged;
                     break;
 
@@ -128,22 +130,6 @@
                 case CLHSTunableParameter.EParamType.TYPE_STRING:
                     m_aTextBoxes[0] = new CLHSUITextBox(owner);
                     m_aTextBoxes[0].SetRect(new Rect(0, 0, fullwidth - namewidth, height));
-                    switch (m_Parameter.m_Type)
-                    {
-                        case CLHSTunableParameter.EParamType.TYPE_INT:
-                            m_aTextBoxes[0].SetText(m_Parameter.GetIntData().ToString());
-                            break;
-                        case CLHSTunableParameter.EParamType.TYPE_FLOAT:
-                            m_aTextBoxes[0].SetText(m_Parameter.GetFloatData().ToString());
-                            break;
-                        case CLHSTunableParameter.EParamType.TYPE_DOUBLE:
-                            m_aTextBoxes[0].SetText(m_Parameter.GetDoubleData().ToString());
-                            break;
-                        case CLHSTunableParameter.EParamType.TYPE_STRING:
-                            // A null string is shown as empty text.
-                            m_aTextBoxes[0].SetText(m_Parameter.GetStringData() == null ? string.Empty : m_Parameter.GetStringData());
-                            break;
-                    }
                     m_aTextBoxes[0].OnEditCompleted += OnEditCompleted;
                     break;
                 case CLHSTunableParameter.EParamType.TYPE_ENUM:
@@ -154,14 +140,10 @@
                     {
                         m_ComboBox.m_ListBox.SetString(i, m_Parameter.m_EnumStrings[i]);
                     }
-                    // The stored index is passed straight through, including -1 when the last name
-                    // set was not in the list.
-                    m_ComboBox.m_ListBox.m_SelectedIndex = m_Parameter.GetEnumData();
                     m_ComboBox.SetListBoxHeight(0);
                     m_ComboBox.OnSelectChanged += OnComboBoxChanged;
                     break;
                 case CLHSTunableParameter.EParamType.TYPE_VECTOR2:
-                    Vector2 v2 = m_Parameter.GetVector2Data();
                     for (int i = 0; i < 2; ++i)
                     {
                         m_aTextBoxes[i] = new CLHSUITextBox(owner);
@@ -172,23 +154,16 @@
                         m_aTextBoxes[i].SetRect(new Rect(0, 0, (fullwidth - 4 - namewidth) / 3, height));
                         m_aTextBoxes[i].OnEditCompleted += OnVector2Changed;
                     }
-                    m_aTextBoxes[0].SetText(v2.x.ToString());
-                    m_aTextBoxes[1].SetText(v2.y.ToString());
                     break;
                 case CLHSTunableParameter.EParamType.TYPE_VECTOR3:
-                    Vector3 v3 = m_Parameter.GetVector3Data();
                     for (int i = 0; i < 3; ++i)
                     {
                         m_aTextBoxes[i] = new CLHSUITextBox(owner);
                         m_aTextBoxes[i].SetRect(new Rect(0, 0, (fullwidth - 4 - namewidth) / 3, height));
                         m_aTextBoxes[i].OnEditCompleted += OnVector3Changed;
                     }
-                    m_aTextBoxes[0].SetText(v3.x.ToString());
-                    m_aTextBoxes[1].SetText(v3.y.ToString());
-                    m_aTextBoxes[2].SetText(v3.z.ToString());
                     break;
                 case CLHSTunableParameter.EParamType.TYPE_COLOR:
-                    Color col = m_Parameter.GetColorData();
                     for (int i = 0; i < 4; ++i)
                     {
                         m_aTextBoxes[i] = new CLHSUITextBox(owner);
@@ -197,14 +172,77 @@
                         m_aTextBoxes[i].SetRect(new Rect(0, 0, (fullwidth - 6 - namewidth) / 4, height));
                         m_aTextBoxes[i].OnEditCompleted += OnColorChanged;
                     }
-                    m_aTextBoxes[0].SetText(col.r.ToString());
-                    m_aTextBoxes[1].SetText(col.g.ToString());
-                    m_aTextBoxes[2].SetText(col.b.ToString());
-                    m_aTextBoxes[3].SetText(col.a.ToString());
-                    break;
-            }
+                    break;
+            }
+
+            RefreshUI();
 
             m_BeingSet = false;
+        }
+
+        /// <summary>
+        /// Shows the parameter's current value in the existing controls, without rebuilding or
+        /// moving them and without raising OnChanged. Call it after code has written the
+        /// parameter; text still being typed is replaced. Only touches controls that exist, so
+        /// before SetupUI it has no effect. A change of the parameter's type or of its enum names
+        /// still needs SetupUI.
+        /// </summary>
+        public void RefreshUI()
+        {
+            // Restored at the end rather than cleared, because SetupUI calls this while it is
+            // muting the callbacks itself.
+            bool wasBeingSet = m_BeingSet;
+            m_BeingSet = true;
+
+            switch (m_Parameter.m_Type)
+            {
+                case CLHSTunableParameter.EParamType.TYPE_BOOL:
+                    if (m_CheckBox != null) m_CheckBox.m_Checked = m_Parameter.GetBoolData();
+                    break;
+                case CLHSTunableParameter.EParamType.TYPE_INT:
+                    SetBoxTexts(m_Parameter.GetIntData());
+                    break;
+                case CLHSTunableParameter.EParamType.TYPE_FLOAT:
+                    SetBoxTexts(m_Parameter.GetFloatData());
+                    break;
+                case CLHSTunableParameter.EParamType.TYPE_DOUBLE:
+                    SetBoxTexts(m_Parameter.GetDoubleData());
+                    break;
+                case CLHSTunableParameter.EParamType.TYPE_STRING:
+                    SetBoxTexts(m_Parameter.GetStringData());
+                    break;
+                case CLHSTunableParameter.EParamType.TYPE_ENUM:
+                    // The stored index is passed straight through, including -1 when the last name
+                    // set was not in the list.
+                    if (m_ComboBox != null) m_ComboBox.m_ListBox.m_SelectedIndex = m_Parameter.GetEnumData();
+                    break;
+                case CLHSTunableParameter.EParamType.TYPE_VECTOR2:
+                    Vector2 v2 = m_Parameter.GetVector2Data();
+                    SetBoxTexts(v2.x, v2.y);
+                    break;
+                case CLHSTunableParameter.EParamType.TYPE_VECTOR3:
+                    Vector3 v3 = m_Parameter.GetVector3Data();
+                    SetBoxTexts(v3.x, v3.y, v3.z);
+                    break;
+                case CLHSTunableParameter.EParamType.TYPE_COLOR:
+                    Color col = m_Parameter.GetColorData();
+                    SetBoxTexts(col.r, col.g, col.b, col.a);
+                    break;
+            }
+
+            m_BeingSet = wasBeingSet;
+        }
+        /// <summary>
+        /// Writes one value into each text box, starting at slot 0, and skips empty slots.
+        /// </summary>
+        private void SetBoxTexts(params object[] values)
+        {
+            for (int i = 0; i < values.Length; ++i)
+            {
+                if (m_aTextBoxes[i] == null) continue;
+                // A null string is shown as empty text.
+                m_aTextBoxes[i].SetText(values[i] == null ? string.Empty : values[i].ToString());
+            }
         }
 
         /// <summary>
@@ -374,8 +412,10 @@
                         m_Parameter.SetStringData(m_aTextBoxes[0].m_Text); break;
                 }
             }
-            catch (FormatException) { return; }
-            catch (OverflowException) { return; }
+            // The rejected text gives way to the value the parameter still holds, so the box does
+            // not go on showing something that was never stored.
+            catch (FormatException) { RefreshUI(); return; }
+            catch (OverflowException) { RefreshUI(); return; }
             SendChangedEvent();
 
         }
@@ -395,8 +435,8 @@
             // leaves the whole vector unchanged. A valid edit in one box still re-reads the other
             // box and stores its value.
             try { data = new Vector2(Convert.ToSingle(m_aTextBoxes[0].m_Text), Convert.ToSingle(m_aTextBoxes[1].m_Text)); }
-            catch (FormatException) { return; }
-            catch (OverflowException) { return; }
+            catch (FormatException) { RefreshUI(); return; }
+            catch (OverflowException) { RefreshUI(); return; }
             m_Parameter.SetVector2Data(data);
             SendChangedEvent();
         }
@@ -406,8 +446,8 @@
             Vector3 data;
             // The same all-or-nothing parse as Vector2, over three boxes.
             try { data = new Vector3(Convert.ToSingle(m_aTextBoxes[0].m_Text), Convert.ToSingle(m_aTextBoxes[1].m_Text), Convert.ToSingle(m_aTextBoxes[2].m_Text)); }
-            catch (FormatException) { return; }
-            catch (OverflowException) { return; }
+            catch (FormatException) { RefreshUI(); return; }
+            catch (OverflowException) { RefreshUI(); return; }
             m_Parameter.SetVector3Data(data);
             SendChangedEvent();
         }
@@ -424,8 +464,8 @@
                                  Convert.ToSingle(m_aTextBoxes[2].m_Text),
                                  Convert.ToSingle(m_aTextBoxes[3].m_Text));
             }
-            catch (FormatException) { return; }
-            catch (OverflowException) { return; }
+            catch (FormatException) { RefreshUI(); return; }
+            catch (OverflowException) { RefreshUI(); return; }
             m_Parameter.SetColorData(data);
             SendChangedEvent();
         }
